Cue playback loses the sub-millisecond part of every frame, so start delays, fades and clip ends run later than the time that has really passed, and the lag grows with frame rate. Cue timing should keep pace with the frame times supplied.

Each player's public Update takes a frame time in seconds, multiplies it by 1000 and casts the product to int before passing it to the private Update(int). The cast discards whatever is below a whole millisecond, and nothing remembers it. The loss happens on every tick and always in the same direction, so it adds up. The delay and the clip times are whole milliseconds, probably advanced by that integer, so they fall behind while the audio source itself most likely keeps running in real time. A clip would then be faded and stopped past its intended end.

With ticks of 0.0166 s, the present code passes 16 each time: sixty ticks amount to 960 ms although about 996 ms have gone by. With ticks of 0.0004 s it passes 0 every time, so the cue never moves at all. Once the fraction is carried, the first two 0.0166 s ticks give 16 and then 17, and sixty of them stay within about a millisecond of the true total. Ticks of 0.0004 s give 0, 0 and then 1.

I keep the leftover in a float on the player and add it to the next tick before truncating. Rounding to the nearest millisecond is shorter, but it only changes the direction of the error: 16.6 would always become 17, and 0.4 would still become 0. Turning mDelay and mClipTime into floats would also work, but it would reach into all the arithmetic that uses them, while the integer handed to Update(int) can stay as it is.

Players are reused, so Play has to clear the leftover next to mDelay; otherwise a new cue would inherit a fraction from the previous one. The summary on Update describes plain truncation and has to change too. Callers will notice that delays and clip ends arrive slightly earlier than today, in step with real time. A test should feed many fractional ticks and check that a delayed cue starts on the tick where the summed time reaches the delay, give or take a millisecond, and that very short ticks still make progress.

@@ -349,6 +349,11 @@
     private GameObject mGameObject;
     private AudioCue mCue;
     private int mDelay;
+    /// <summary>
+    /// Fraction of a millisecond, below 1, that earlier ticks have not yet passed on; the next tick
+    /// adds it to its own time.
+    /// </summary>
+    private float mTimeRemainder;
     private int[] mClipTime;
     private int[] mClipIndex;
     private GameObject mAudioGameObject;
@@ -430,6 +435,8 @@
               // filled lazily by PlayNextClip through the AudioManager clip cache.
               this.mCue.Clips = new AudioClip[this.mCue.mClipDescs.Length];
               this.mDelay = delay;
+              // A reused player must not carry over a fraction from its previous cue.
+              this.mTimeRemainder = 0.0f;
               this.mNumClipsPlayed = 0;
               this.mState = AudioManager.PlayingCueState.Waiting;
               // mLoops counts repeats after the first play, so mLoops 2 gives 3 plays; -1 means
@@ -507,14 +514,17 @@
     }
 
     /// <summary>
-    /// Follows the target object, then converts seconds to whole milliseconds by truncation: 0.0166
-    /// s becomes 16 ms.
+    /// Follows the target object, then converts seconds to whole milliseconds. The fraction left
+    /// over is carried into the next tick, so two ticks of 0.0166 s advance 16 ms and then 17 ms.
     /// </summary>
     public void Update(float dTime)
     {
       if (this.mGameObject != null)
         this.mAudioGameObject.transform.localPosition = this.mGameObject.transform.localPosition;
-      this.Update((int) (dTime * 1000f));
+      float elapsed = dTime * 1000f + this.mTimeRemainder;
+      int wholeTime = (int) elapsed;
+      this.mTimeRemainder = elapsed - (float) wholeTime;
+      this.Update(wholeTime);
     }
 
     private void Update(int time)
